The day-shift dialog only accepts typed numbers. To try a few shifts and watch the start-date preview, the user has to retype the box each time, and a value past the allowed range is only refused when OK is pressed.

Plain Up/Down keys in the box should step the number by one day, and PageUp/PageDown by a week. Stepping should never go past the range shown in the label.

Today the dialog fills `txtDays` with "0" and relies on typing. `txtDays_TextChanged` redraws `lblStart` through `days`. `days` refuses anything outside -`m_min_room`..`m_max_room` and then leaves `d` at 0. `btnOk_Click` warns and keeps the dialog open when `days` fails. The preview already reacts to every change of the text, so it suits trying values. But the only way to change the value is to edit the characters. In a single-line TextBox the arrow keys just move the caret, so they do nothing useful here. That leaves a real gap in a dialog whose whole job is picking a small signed number of days.

I handle KeyDown on `txtDays` and switch on `e.KeyData` rather than `KeyCode`. That way only the plain keys step the value, and Shift or Ctrl combinations keep their usual caret and selection behaviour. Up and Down step by 1, PageUp and PageDown by 7. Weeks are the natural coarse unit for a schedule shift.

The current value comes from `days` itself, and I ignore its result. Because `days` sets `d` to 0 whenever the input is refused, an empty or mistyped box simply counts as 0 and the arrows recover it. The new value is clamped with Math.Min against `m_max_room` and Math.Max against -`m_min_room`. Those are the same bounds `days` passes to `CheckString.checkString`, so a stepped value is always one that OK accepts.

I write the result back through `txtDays.Text`. That fires `txtDays_TextChanged`, so the preview updates with no extra code. I also put the caret at the end and set both Handled and SuppressKeyPress, so the TextBox does not also move the caret or beep.

I considered replacing the TextBox with a NumericUpDown, which would give arrows and clamping for free. I rejected it because it changes the designer layout and bypasses the existing `CheckString` validation. The text path, the Enter-as-AcceptButton behaviour and the warning in `btnOk_Click` should stay exactly as they are. Typing still works unchanged, and nothing the caller receives from `ShowDialog` changes.

Take a range of -3..+10, so minDaysRoom is 3 and maxDaysRoom is 10. With "9" in the box, Up gives "10" and a second Up leaves "10". Today both presses only move the caret. From "0", PageUp gives "7" and PageDown gives "-3" rather than "-7", because the backward room is 3. With "abc" in the box, Up gives "1", since the refused input counts as 0. A test should pin down those clamps at both ends, the recovery from refused input, and that Shift+Up is left to the TextBox. It should also check that the preview label shows the stepped date when `m_min` is not empty.

@@ -98,6 +98,31 @@
                 : "";
         }
 
+        // 上下キーで 1 日、PageUp/PageDown キーで 7 日ずつ日数を増減する（範囲内に収める）
+        private void txtDays_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyData)
+            {
+                case Keys.Up:       step = 1;   break;
+                case Keys.Down:     step = -1;  break;
+                case Keys.PageUp:   step = 7;   break;
+                case Keys.PageDown: step = -7;  break;
+                default:            return;
+            }
+
+            int d;
+            // A refused input leaves d at 0, so stepping starts again from 0.
+            days(out d);
+            d = Math.Max(-m_min_room, Math.Min(m_max_room, d + step));
+
+            // Setting the text fires TextChanged, which redraws the preview.
+            txtDays.Text = d.ToString();
+            txtDays.SelectionStart = txtDays.Text.Length;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // As the AcceptButton, this button also receives Enter, so typing a number and
@@ -152,6 +177,7 @@
             this.txtDays.TabIndex   = 1;
             this.txtDays.TextAlign  = HorizontalAlignment.Right;
             this.txtDays.TextChanged += new EventHandler(this.txtDays_TextChanged);
+            this.txtDays.KeyDown    += new KeyEventHandler(this.txtDays_KeyDown);
 
             // lblStart
             this.lblStart.AutoSize  = true;
